The worm, stick and teleporter tests give poor answers when a level gets stuck. If a lesson does not finish in time, or its order is not filled within the allowed swaps, the failure does not say whether the lesson lingered, input stayed shut, the board had no swap left or the lines simply ran short. Make the end of each lesson and the filling of the red and green orders fail with a message that tells these cases apart, with the lines played and the move counter for the orders. Every existing check, time limit and swap limit must stay.

The stick and teleporter tests finish the same way. A loop of at most 20 swipes looks for a line of the order's colour, takes any line when there is none, and stops early once gameComplete is true. Then a bare Assert.True(gp.gameComplete) decides the test. When that assertion fails, all I learn is that true was expected and false was found. The loop knows much more at that moment and throws it away.

There is a second hole in the same loop. The fallback sits behind a null-coalescing operator, so FindSwap evidently can return null, and nothing stops the second call from returning null too. In that case Swipe is handed null, and the test probably dies inside that call on something unrelated to the real cause, which is a board without a playable swap.

The end of each lesson has a similar problem. All three tests wait up to 5 seconds for two things at once: the lesson's component is gone from the game, and InputController.canInput is true. The next line only checks that the lesson's panel is gone. If RunUntil simply returns when its time is up, a lesson whose panel is cleared while its component stays, or while input stays shut, passes this point and fails later on some swipe. Whether RunUntil throws at its limit still has to be checked, but whatever it does, these lines never state which half of the condition was missing.

I want one helper for each of the two stages, private to this class. The lesson helper is generic over the lesson's component, because the three waits differ only in that type: HelpWorm, HelpStick and HelpTeleporter. The panel names passed to LessonTests.Help are the same three words, so the type name can serve as the panel name and a call needs no argument. I constrain the type to Component, which is what something found through GetComponents has to be anyway.

After the wait, that helper looks at the two halves separately. It counts the remaining components and asserts zero, then asserts canInput, each with its own text, and finally keeps the Assert.Null on the panel exactly as strict as it is now. I do not swap that last one for a comparison with null, because in Unity a destroyed object can compare equal to null without being a null reference, and that would loosen the check.

The order helper takes the colour number and a word for it, 1 and red for the stick level, 3 and green for the teleporter level. It keeps the search order: first a line of the colour, then any line. It keeps the limit of 20 as well. It counts the two sorts of line separately, and only after the swipe is made, so that a message about a missing swap reports lines really played. The count matters for diagnosis: many other lines point at the board's colours, while many lines of the right colour point at the order not being credited.

Take a stick level where 14 red lines and 6 others are played, the order is still open and the counter stands at 3. Today the loop ends at 20 and the assertion reports only a false value. With the helper the failure reads that the order is not filled after 14 red and 6 other lines and that the move counter shows 3. Take instead a teleporter board with nothing to swap after 7 green and 2 other lines. Today null goes to Swipe; with the helper the test stops before that call and says no swap is left after 7 green and 2 other lines.

I considered simply attaching a message to the two existing assertions. That would cover the exhausted limit but not the null swap, and the counts would have to be kept in both loops, so the duplicated code would grow. Moving the helpers to FeatureTests or LessonTests is possible too, but the only need I am dealing with is here, and a private helper can move later without harm.

A few edges stay as they are. If the level is already won when the order helper starts, it plays nothing and passes, just as the loops do. A level won on the twentieth swipe also passes, because gameComplete is asserted after the loop ends for either reason. The waits for a lesson's next box are a different matter and I leave them alone; the worm card's wait, for one, is followed directly by checks on the card itself.

No separate test is needed for helpers that consist of assertions. What the three tests pin down is unchanged on a healthy run: the lesson's component and panel are gone, input is open, and both orders are won within 20 swaps. To see the messages themselves, I can temporarily lower the swap limit locally and read the failure text.

@@ -41,8 +41,7 @@
 		Assert.True(LessonTests.Help("HelpWorm/HelpBox2(Clone)/worm").activeSelf);
 		Assert.Equal("Worm", LessonTests.Help("HelpWorm/HelpBox2(Clone)/title/title_text").GetComponent<UnityEngine.UI.Text>().text);
 		LessonTests.TapOn(LessonTests.Help("HelpWorm/HelpBox2(Clone)/btnPurple(Clone)"));
-		Host.RunUntil(() => gp.GetComponents<HelpWorm>().Length == 0 && InputController.canInput, 5f);
-		Assert.Null(LessonTests.Help("HelpWorm"));
+		LessonEnds<HelpWorm>();
 
 		// A line along the other worm frees it too: the mole is beaten.
 		FeatureTests.Swipe(new[] { 7, 8, 1, 0 });
@@ -68,8 +67,7 @@
 		Assert.Equal("stickBreakable1", stick._Stick.GetComponent<tk2dSprite>().CurrentSprite.name);
 		Host.RunUntil(() => LessonTests.Help("HelpStick/BgBoxMask(Clone)") != null && InputController.canInput, 5f);
 		FeatureTests.Swipe(new[] { 4, 4, 0, 1 });
-		Host.RunUntil(() => gp.GetComponents<HelpStick>().Length == 0 && InputController.canInput, 5f);
-		Assert.Null(LessonTests.Help("HelpStick"));
+		LessonEnds<HelpStick>();
 
 		// The candy above the stick, moved down across it, would make a line of its colour: the swap is refused.
 		GameObject above = gp._BlockList[4][4]._Candy;
@@ -91,9 +89,7 @@
 		Assert.DoesNotContain(stick, gp.groupOfStick);
 		Assert.True(stick._Stick == null);
 		// Red lines fill the order.
-		for (int i = 0; i < 20 && !gp.gameComplete; i++)
-			FeatureTests.Swipe(FeatureTests.FindSwap(line => FeatureTests.Colour(line[1]) == 1) ?? FeatureTests.FindSwap(line => true));
-		Assert.True(gp.gameComplete);
+		FillOrder(1, "red");
 	}
 
 	[Fact]
@@ -118,13 +114,52 @@
 		FeatureTests.Swipe(new[] { 3, 5, 0, 1 });
 		Assert.Equal(above, gp._BlockList.Skip(3).Take(2).Select(r => r[6]._Candy));
 		Assert.Equal(entrance, gp._BlockList.Take(3).Select(r => r[6]._Candy));
-		Host.RunUntil(() => gp.GetComponents<HelpTeleporter>().Length == 0 && InputController.canInput, 5f);
-		Assert.Null(LessonTests.Help("HelpTeleporter"));
+		LessonEnds<HelpTeleporter>();
 
 		// Green lines fill the order.
-		for (int i = 0; i < 20 && !gp.gameComplete; i++)
-			FeatureTests.Swipe(FeatureTests.FindSwap(line => FeatureTests.Colour(line[1]) == 3) ?? FeatureTests.FindSwap(line => true));
-		Assert.True(gp.gameComplete);
+		FillOrder(3, "green");
+	}
+
+	/// <summary>
+	/// Waits for the lesson to end, and fails on what is left of it: its component on the game, input still
+	/// shut, or its panel, which has the component's name.
+	/// </summary>
+	static void LessonEnds<T>() where T : Component
+	{
+		GamePlay gp = GamePlay.instance;
+		string lesson = typeof(T).Name;
+		Host.RunUntil(() => gp.GetComponents<T>().Length == 0 && InputController.canInput, 5f);
+		int left = gp.GetComponents<T>().Length;
+		Assert.True(left == 0, $"{lesson} has not ended: {left} still on the game.");
+		Assert.True(InputController.canInput, $"{lesson} is gone, but input is still shut.");
+		Assert.Null(LessonTests.Help(lesson));
+	}
+
+	/// <summary>
+	/// Plays lines of the order's colour, or any line when there is none, until the level is won. Fails with
+	/// the lines played when the board has no swap left or the swaps allowed are used up.
+	/// </summary>
+	static void FillOrder(int colour, string name)
+	{
+		const int allowed = 20;
+		GamePlay gp = GamePlay.instance;
+		int ofColour = 0, others = 0;
+		while (!gp.gameComplete && ofColour + others < allowed)
+		{
+			int[] swap = FeatureTests.FindSwap(line => FeatureTests.Colour(line[1]) == colour);
+			bool matches = swap != null;
+			if (!matches)
+				swap = FeatureTests.FindSwap(line => true);
+			Assert.True(swap != null, $"No swap is left after {ofColour} {name} and {others} other lines; "
+				+ $"the move counter shows {GamePlayUI.instance.moveCount}.");
+			FeatureTests.Swipe(swap);
+			if (matches)
+				ofColour++;
+			else
+				others++;
+		}
+		Assert.True(gp.gameComplete, $"The order is not filled after {ofColour} {name} and {others} other lines; "
+			+ $"the move counter shows {GamePlayUI.instance.moveCount}.");
 	}
 
 	public void Dispose()
